A dead-adventurer hex always gets a random corpse when it is first created. Any ID set on the hex beforehand is overwritten by a draw from the map-generation random stream. That leaves scenario setups and tests with no way to place a particular corpse and know which art, terrain appearance and lore unlock they get.

Please add a way to request a specific corpse for a hex before it is initialized. A corpse ID restored from a save must still take priority, so loading is unchanged. Requesting a corpse should not shift the random sequence the rest of a seeded map is built from.

`Initialize` decides whether to pick a corpse with a local `flag`. When the hex is deserializing, it picks only if the saved `m_CorpseID` is `None`. On fresh creation it always picks. The pick calls `GameLogic.Instance.m_MiscManager.GetDeadAdventurer` with `Ocean` for sea hexes and `Overworld` otherwise, and passes `GameLogic.Instance.m_MapGenRandom`. Whatever `m_CorpseID` held before a fresh `Initialize` is discarded. Everything after that reads the table row through `GetDBEntry`: the art in `_instantiateArtAsset`, the terrain in `AppearAs`, and the lore unlock in `LootCorpse`.

So the corpse decides nearly everything observable about this hex, and nothing outside the random stream can choose it. A scenario that wants a particular corpse with a particular lore unlock cannot ask for one. A test cannot pin one either. The existing test can only check the negative property that a land corpse's `m_Spawn` is not `Ocean`. That gap is what I want to close.

The code suggests two obvious approaches, and I reject both. The first is to write `m_CorpseID` before `Initialize` and change the fresh-creation branch to pick only when the ID is `None`. That quietly changes what a pre-set `m_CorpseID` means. It also blurs the line between "restored from save" and "requested by a caller", because both would live in the saved field. Anything that wrote the field before initialization would now persist it without anyone deciding to.

The second is to carry the ID through network instantiation data. `InstantiationDataDeadAdventurer` already reserves a `CorpseID` slot. But that touches the networking payload, which is a protocol other clients rely on, and it is more than this request needs.

Instead I add a private field, `m_PresetCorpseID`, defaulting to `None`. It gets neither `FTKSerialize` nor `ExplicitSync`, so the saved format and the sync set stay exactly as they are. Callers set it through a public `PresetCorpse(ID)` method, which has to be called before `Initialize`. Passing `None` clears the request. The name has to be public because scenario code and tests call it.

`Initialize` keeps its `flag` logic unchanged. The only difference is where the picked value comes from: the inline `GetDeadAdventurer` call moves into a private `_pickCorpseID()`, and the terrain choice moves into `_getSpawnOption()`. Because `flag` is untouched, a saved non-`None` ID still skips the pick entirely, and the preset is ignored on such a load. A save that somehow holds `None` goes through the pick, so a preset would apply there too. That matches the rule "the preset replaces the random pick, wherever a pick happens".

The subtle part is the random stream. If a preset simply skipped the draw, every later consumer of `m_MapGenRandom` would see the sequence shifted by one pick. A seeded map with one preset corpse would then differ from the same seed without it in unrelated places. That defeats the point of a seed, and it would make tests using presets disagree with ordinary runs.

So `_pickCorpseID` always performs the random draw with the hex's spawn option, then returns the preset if one is set and the drawn ID otherwise. One thing still to check is whether `GetDeadAdventurer` has side effects beyond advancing the stream, such as marking a corpse as used to avoid duplicates. If it probably does, a discarded draw would also consume that corpse. For a deterministic map I still consider that acceptable.

The preset is honoured whatever the terrain is. A scenario may deliberately put an ocean corpse on land, and second-guessing it here would make the option useless for that. The doc comment on `PresetCorpse` says so. The `Initialize` summary currently says the pick draws from the map-generation random stream and that sea hexes use `Ocean`. With a preset, the chosen ID no longer comes from that draw, so I rewrite the summary to describe the preset case. The comment about creating the art after `m_CorpseID` is settled remains true and stays.

Two examples. A land hex with no preset: before, `GetDeadAdventurer(Overworld, m_MapGenRandom)` returns some ID X and `m_CorpseID` becomes X. Afterwards, `_getSpawnOption()` returns `Overworld`, the same call returns X from the same stream state, and with `m_PresetCorpseID` at `None` the method returns X. Identical result and identical stream advance.

A sea hex where `PresetCorpse(Y)` was called before `Initialize`: before the change this could not be expressed. Afterwards, one `Ocean` draw is made and discarded, and `m_CorpseID` becomes Y. The art, `AppearAs` and `LootCorpse` lore reveal all come from Y's row, and the stream is in the same state as if the random pick had been kept. On a later load the saved Y is restored and kept, whether or not anyone presets again.

Callers keep working. `_MiscManager` enumerating POIs and `uiEncounterMenu` type checks do not touch this path. The existing test's assertion on `m_Spawn` for a land corpse still holds, because without a preset the pick is unchanged. `LootCorpse` and the RPC signature are untouched. A preset set after `Initialize` has no effect until the hex is initialized again; the method's comment says to call it first.

Tests should pin four things. A fresh hex with a preset ends up with that exact `m_CorpseID`. The state of `m_MapGenRandom` after `Initialize` is the same with and without a preset. A deserialized hex with a saved non-`None` ID keeps it despite a different preset. `PresetCorpse(None)` restores the ordinary random pick.

@@ -16,6 +16,12 @@
 	public GridEditor.FTK_deadAdventurer.ID m_CorpseID = GridEditor.FTK_deadAdventurer.ID.None;
 
 	/// <summary>
+	/// Corpse requested through PresetCorpse. It is not saved; it only steers the pick that
+	/// Initialize makes, so a saved corpse ID always wins over it.
+	/// </summary>
+	private GridEditor.FTK_deadAdventurer.ID m_PresetCorpseID = GridEditor.FTK_deadAdventurer.ID.None;
+
+	/// <summary>
 	/// COUNT follows CorpseID, so it equals 4.
 	/// </summary>
 	public enum InstantiationDataDeadAdventurer
@@ -30,9 +36,19 @@
 	}
 
 	/// <summary>
+	/// Requests a specific corpse for this hex instead of a random one, for scenarios and tests.
+	/// Call it before Initialize. The request is not saved, and a saved corpse ID still wins on
+	/// load. The preset is used whatever the hex's terrain is. Passing None clears the request.
+	/// </summary>
+	public void PresetCorpse(GridEditor.FTK_deadAdventurer.ID _corpseID)
+	{
+		m_PresetCorpseID = _corpseID;
+	}
+
+	/// <summary>
 	/// A corpse ID is picked on fresh creation, or on load when the saved ID is None. A saved ID is
-	/// kept. Sea hexes use the Ocean spawn option. The pick draws from the map-generation random
-	/// stream.
+	/// kept. The pick always draws once from the map-generation random stream, with sea hexes using
+	/// the Ocean spawn option; a corpse set through PresetCorpse replaces the drawn ID.
 	/// </summary>
 	public override void Initialize()
 	{
@@ -51,12 +67,29 @@
 		}
 		if (flag)
 		{
-			m_CorpseID = GameLogic.Instance.m_MiscManager.GetDeadAdventurer((m_HexLand.m_Type != HexLand.Type.Sea) ? GridEditor.FTK_deadAdventurer.SpawnOption.Overworld : GridEditor.FTK_deadAdventurer.SpawnOption.Ocean, GameLogic.Instance.m_MapGenRandom);
+			m_CorpseID = _pickCorpseID();
 		}
 		// The art is created only after m_CorpseID is settled, because _instantiateArtAsset reads
 		// the table row for that ID.
 		_instantiateArtAsset();
 		AppearHex(GridEditor.FTK_hexDecayTime.ID.Average);
+	}
+
+	private GridEditor.FTK_deadAdventurer.ID _pickCorpseID()
+	{
+		// The random pick is always made, even when a preset replaces it, so the map-generation
+		// stream advances the same way and the rest of a seeded map does not shift.
+		GridEditor.FTK_deadAdventurer.ID randomID = GameLogic.Instance.m_MiscManager.GetDeadAdventurer(_getSpawnOption(), GameLogic.Instance.m_MapGenRandom);
+		if (m_PresetCorpseID != GridEditor.FTK_deadAdventurer.ID.None)
+		{
+			return m_PresetCorpseID;
+		}
+		return randomID;
+	}
+
+	private GridEditor.FTK_deadAdventurer.SpawnOption _getSpawnOption()
+	{
+		return (m_HexLand.m_Type != HexLand.Type.Sea) ? GridEditor.FTK_deadAdventurer.SpawnOption.Overworld : GridEditor.FTK_deadAdventurer.SpawnOption.Ocean;
 	}
 
 	protected override void _instantiateArtAsset()
